String lookups on the empty table that CreateDataTable hands out ignore case and follow the culture of whichever thread built it. Assembly class and method names are .NET identifiers, so Util.Parser and Util.parser are different types, yet a filter for one returns modules of both. Matching and sorting can also vary between machines. Filters and sorts on this table should tell such names apart and behave the same under every regional setting. Assembly and principal names will become case-sensitive too, which is acceptable. Column names, types and order must stay as they are.

CreateDataTable builds its DataTable with an object initializer that sets nothing but the Columns collection. Two properties that decide how the table treats strings therefore keep the framework defaults. CaseSensitive is false, and Locale is the current culture of the thread that calls the method. Neither default suits a table whose rows identify .NET members, and nothing in the method tells a caller that these defaults apply.

The case default is the more serious one. ASSEMBLY_CLASS and ASSEMBLY_METHOD hold names taken from a managed assembly, and there case carries meaning. Suppose a table from this method has two rows, one with class Util.Parser and one with Util.parser. Today a Select for assembly_class = 'Util.Parser' returns both rows, because the comparison ignores case. With CaseSensitive set to true the same filter returns only the first. The wrong result is a quiet one: no exception is thrown, the caller simply gets a module bound to a different type.

The culture default shows up elsewhere. DataTable first looks for a column name by exact match and then falls back to a comparison that ignores case and uses the table's Locale. Under Turkish rules a capital I and a dotted i are not a case pair, so on a thread running tr-TR, Columns["OBJECT_ID"] finds no match for object_id and gives null, while the same lookup under en-US finds the column. With Locale set to CultureInfo.InvariantCulture both threads find it. Sort order on the string columns also stops depending on the machine.

I set both properties on the table itself because that is the one point every consumer passes through. The alternative is to leave the table alone and ask each caller to set them or to compare strings in its own code after filtering. That repeats the rule in many places and fails silently wherever someone forgets it. Setting them in the initializer ahead of Columns also means they are in force before any column or row exists, so nothing has to be re-indexed and no constraint can be violated by the switch.

The cost is that CaseSensitive covers the whole table and cannot be limited to two columns. Assembly names and principal names become case-sensitive as well, and on a server with a case-insensitive collation someone may type them in another casing. I accept that: values read from the server carry one stored casing, so comparing them with each other still works, and a missed match is easier to notice than a wrong one. The comment above the method should say so plainly, since a caller who filters on a hand-typed assembly name will see the difference. Looking up a column by name keeps ignoring case, because CaseSensitive governs row data and not column names.

One interaction deserves a check. A DataSet refuses a relation between two tables whose CaseSensitive or Locale settings differ, so any code that relates this table to another one built with the defaults would start to throw. The loading code reads its rows from a reader through the ordinals, and the metadata sources use the Columns descriptors, so neither depends on how the table compares strings. Whether anything else relates this table, or writes out its schema with these settings, still has to be checked.

The ordinals keep their values, and the column entries inside the initializer are untouched. Beyond the two settings, only comments need to move: the constants for class and method should say that case is significant, and the opening description should state the comparison rule, so nobody later removes the settings as noise.

A test should fill the table with the two rows above and assert that each spelling selects exactly one row. A second test should switch the current culture to tr-TR before calling CreateDataTable, assert that Columns["OBJECT_ID"] is found, and restore the culture afterwards. It is also worth pinning that a filter on object_id still returns its row, since integer comparison takes no part in either setting.

@@ -3,7 +3,9 @@
  * and execute-as principal behind each module, and provides its embedded SQL plus a matching empty
  * DataTable. The ordinal constants index the constructor's MetadataColumn array and follow the
  * column order of CreateDataTable. GetQueryById reuses GetQuery and appends a filter on the
- * module's object_id.
+ * module's object_id. String values in the DataTable compare case-sensitively and by the rules of
+ * the invariant culture, because class and method names that differ only in case name different
+ * .NET members.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +31,14 @@
 		/// </summary>
 		internal const int OBJECT_ID = 0;
 		internal const int ASSEMBLY_ID = 1;
+		/// <summary>
+		/// Class name as the assembly declares it. Case is significant: Util.Parser and Util.parser
+		/// are two different types.
+		/// </summary>
 		internal const int ASSEMBLY_CLASS = 2;
+		/// <summary>
+		/// Method name within the class, case-significant in the same way.
+		/// </summary>
 		internal const int ASSEMBLY_METHOD = 3;
 		internal const int NULL_ON_NULL_INPUT = 4;
 		internal const int EXECUTE_AS_PRINCIPAL_ID = 5;
@@ -59,7 +68,11 @@
 		}
 
 		/// <summary>
-		/// Create a new data table and seta their columns and types
+		/// Create a new data table and set its columns and types.
+		/// Filters and sorts on the string columns are case-sensitive and do not depend on the
+		/// culture of the calling thread. The setting covers the whole table, so assembly and
+		/// principal names have to be given in their stored casing too. Looking up a column by its
+		/// name still ignores case.
 		/// </summary>
 		/// <returns></returns>
 		public static DataTable CreateDataTable()
@@ -67,6 +80,12 @@
 			// Same names, types and order as the constructor's descriptors.
 			var dt = new DataTable(TABLE_NAME)
 			{
+				// By default a DataTable ignores case, and a filter such as
+				// assembly_class = 'Util.Parser' would also return the rows of Util.parser.
+				CaseSensitive = true,
+				// By default this is the current culture, which changes sorting and, under Turkish
+				// rules, keeps OBJECT_ID from matching object_id in a column lookup.
+				Locale = CultureInfo.InvariantCulture,
 				Columns =
 				{
 					{ "object_id", Type.GetType("System.Int32") },
